A juko record keeps its capture image paths in several separate string fields, and the unko kanrisha one sits apart from the rest. Code that needs every image for a record has to name each field itself and skip the blank ones, so a field is easily forgotten.

Let a record list the captures it actually holds, in a fixed order: face check, movie start, viewing, end, then unko kanrisha. Each entry should say which field it came from and give the path as stored. Blank or null fields are left out. The record's JSON must stay exactly as it is.

The capture fields are independent strings. FacecheckCaptureFilepath starts the group, and its comment says the paths are held only as text. UnkoKanrishaCaptureFilepath comes later, next to UnkoKanrishaName, where it reads as part of the manager's details. Nothing in the class ties the two places together, and the header comment says outright that any behaviour beyond the properties comes from EntityBase.

The cost falls on whoever wants all the images of one record, for instance to show them or to check that they exist. That code has to know every field name and has to drop the blanks, because an unset field holds string.Empty, not null. Missing a field raises no error; an image is simply absent from the result. The one most likely to be missed is the unko kanrisha capture, because it is declared away from the others. The class that declares the fields is the right place to keep the complete list.

I want each entry to carry its field name as well as its path. A bare list of strings would be shorter, but once blanks are skipped the position no longer says which capture a path belongs to: the second item could be the movie start image or the unko kanrisha one. A KeyValuePair of name and path settles that without a new type. For the name I use nameof on the C# property, so the compiler keeps it in step with a rename. Repeating the JSON key strings would create a second copy that could drift from the JsonProperty attributes.

It should be a method, GetCaptureFilepaths, and not a computed property. Newtonsoft.Json serializes public properties by default, so a property would put a new key into the JSON unless it were marked to be ignored. EntityBase, or code that handles entities generically, probably also walks the properties by reflection, given the attributes they carry, and a list-valued property could surprise it. A method avoids both concerns and leaves every existing property and attribute alone.

Take a record with FacecheckCaptureFilepath set to "cap/a.jpg", UnkoKanrishaCaptureFilepath set to "cap/b.jpg" and the movie captures empty. Today the caller gets those strings only by reading each property and discarding the empty ones. With the method it gets two entries: FacecheckCaptureFilepath with "cap/a.jpg", then UnkoKanrishaCaptureFilepath with "cap/b.jpg". A newly constructed record gives an empty list, never null, so a caller can loop over it without a guard.

Null needs a thought even though the properties are declared as non-nullable strings. The nullable annotations are a compile-time matter, and a JSON document with an explicit null for one of these keys can still put null into the property under the default settings. So the helper AddCapture tests with string.IsNullOrEmpty and treats null like a blank. I stop there: a path made only of spaces is returned as stored, because judging whether a path is usable is outside what this class does. Two fields holding the same path also give two entries, since they are still two captures.

Three comments have to move with the code. The header can no longer say that all behaviour comes from EntityBase. The capture comment says nothing here checks the paths, which would be loose wording once blanks are tested, so it should say that no file is opened or looked for. It should also tell the next person that a new capture field belongs in the list. The unko kanrisha field gets a short comment linking it to the group. The file also needs System.Collections.Generic for the list types.

A test should fill all five fields with different paths and pin the names, the values and the order, then fill only the first and last to show that the gaps close up. It should cover a new record and one deserialized with a null capture, both giving no entries. A last case should serialize a record and confirm that no key for the list appears in the output.

@@ -2,11 +2,13 @@
  * Holds one record as a flat set of properties that Newtonsoft.Json maps to and from snake_case
  * JSON keys. Every string starts as an empty string and every number as zero. HojinCode and
  * JukoSeq carry DataObjectField(true), and three properties carry Description strings that follow
- * a shared comma-separated pattern. Any state or behaviour beyond these properties comes from
+ * a shared comma-separated pattern. GetCaptureFilepaths is the one behaviour added here, and it
+ * only reads the capture fields. Any other state or behaviour beyond these properties comes from
  * EntityBase.
  */
 using BeltaRix.MobileTenko.Data.Tran;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 #nullable enable
@@ -139,8 +141,9 @@
         public string KyotenName { get; set; } = string.Empty;
 
         /// <summary>
-        /// The capture fields hold paths only as text, and nothing in this class opens, checks or
-        /// resolves them.
+        /// The capture fields hold paths only as text, and nothing in this class opens or resolves
+        /// them or checks that a file exists. GetCaptureFilepaths lists the ones that are filled, so
+        /// a capture field added to this class has to be added there too.
         /// </summary>
         [JsonProperty("facecheck_capture_filepath")]
         [DefaultValue("")]
@@ -166,6 +169,10 @@
         [DefaultValue("")]
         public string UnkoKanrishaName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// This is a capture field like the face check and movie ones, although it is declared apart
+        /// from them. GetCaptureFilepaths lists it last.
+        /// </summary>
         [JsonProperty("unko_kanrisha_capture_filepath")]
         [DefaultValue("")]
         public string UnkoKanrishaCaptureFilepath { get; set; } = string.Empty;
@@ -205,5 +212,36 @@
         [JsonProperty("koshin_moto_juko_seq")]
         [DefaultValue(0)]
         public long KoshinMotoJukoSeq { get; set; }
+
+        /// <summary>
+        /// Lists the capture fields that hold a path: face check, movie start, movie viewing, movie
+        /// end, then unko kanrisha. Each key is the C# property name and each value is the path as
+        /// stored. Blank fields are left out, so the list can be empty. This is a method and not a
+        /// property so that it adds nothing to the JSON.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetCaptureFilepaths()
+        {
+            var captures = new List<KeyValuePair<string, string>>();
+            AddCapture(captures, nameof(FacecheckCaptureFilepath), FacecheckCaptureFilepath);
+            AddCapture(captures, nameof(MoviestartCaptureFilepath), MoviestartCaptureFilepath);
+            AddCapture(captures, nameof(MovieviewingCaptureFilepath), MovieviewingCaptureFilepath);
+            AddCapture(captures, nameof(MovieendCaptureFilepath), MovieendCaptureFilepath);
+            AddCapture(captures, nameof(UnkoKanrishaCaptureFilepath), UnkoKanrishaCaptureFilepath);
+            return captures;
+        }
+
+        /// <summary>
+        /// An explicit null in the JSON can reach a string property in spite of its declared type,
+        /// so null is skipped here in the same way as an empty string.
+        /// </summary>
+        private static void AddCapture(List<KeyValuePair<string, string>> captures, string name, string filepath)
+        {
+            if (string.IsNullOrEmpty(filepath))
+            {
+                return;
+            }
+
+            captures.Add(new KeyValuePair<string, string>(name, filepath));
+        }
     }
 }
